The behavior takes the window border away while maximized, but on every other state change it forces a thickness of 2, whatever the window declared. A borderless window gains a frame after being minimized, and a window with a border of 1 never gets it back. Leaving the maximized state should return the window to its own thickness, without breaking a binding or style that supplies it, and without overwriting a non-zero thickness set while maximized. A window that opens maximized should have no border either, and detaching while maximized should give the border back.

The border logic lives in the state change handler, which has only two outcomes: a thickness of 0 when WindowState is Maximized, and a thickness of 2 for everything else. The 2 is a literal and has no connection to the window the behavior is attached to. Any window whose border is not exactly 2 therefore looks different after it is first minimized or restored than it did when it opened.

OnAttached does copy AssociatedObject.BorderThickness into the borderThickness field, so the intention to remember the window's own value seems to be there. The handler never reads that field, though, and the value it holds has no effect on what the window gets.

Take a window declared with a border of 1. Maximizing gives 0, which is right, and restoring gives 2, which is not. With the new lines, maximizing saves 1 and shows 0, and restoring puts 1 back. A window with a border of 0 that is only minimized shows the fault more plainly: the else branch runs for Minimized and the window comes back with a frame of 2 it never asked for. Under the new lines nothing has been removed in that case, so nothing is written and the thickness stays 0.

The smallest repair would be to swap the literal for the borderThickness field as it is filled today. I don't want to rely on that moment. When the behavior is declared in markup, OnAttached probably runs while the window is still being built, so a style may not have been applied yet, and any thickness the application sets later would be missed as well. Reading the value just before the border is taken away gives the thickness that was really in force. The read therefore moves out of OnAttached and into the step that removes the border.

Saving at that point brings one hazard: if the removal runs twice in a row, the second pass saves the 0 written by the first and the real thickness is lost. A flag, isBorderRemoved, guards against that. It is set when the border goes and cleared when it comes back, so the saved thickness only counts while the flag is true. It also makes the restoring step do nothing unless this behavior took the border away, which is what protects the window that is merely minimized.

The way the value is written matters too. Assigning BorderThickness directly sets a local value, and that replaces a one-way binding on the property and hides whatever a style supplies. Putting the right number back by assignment would look correct once and then leave the window deaf to later changes from its binding. SetCurrentValue changes the effective value while leaving the source of the property in place, so I use it both for removing and for restoring.

Keeping the source alive has a consequence: a binding can deliver a new thickness while the window is maximized, or the application can assign one. If the restoring step always wrote the saved value, it would overwrite something newer. So it writes only when the thickness is still 0, the value the behavior put there. For example, with 1 saved and 3 assigned while maximized, leaving that state keeps 3, where the present handler gives 2. An application that deliberately assigns 0 in that period cannot be told apart from the behavior's own 0, and it gets the saved thickness back. I accept that ambiguity.

Today the border is touched only from the StateChanged handler. A window that is already set to Maximized when it opens depends on that event being raised during opening, and I would rather not depend on it. SourceInitialized is already handled here and comes before the window is shown, so the same update can run there once the hook is in place. If StateChanged then also reports Maximized, the flag turns the second call into a no-op. For a window that opens in the normal state the call does nothing at all.

Going from Maximized to Minimized counts as leaving the maximized state, as it does today, so the border returns at that point. Coming back to Maximized saves it again and removes it again. A border of 1 therefore survives any sequence of maximizing, minimizing and restoring, because every removal is paired with a restore before the next save.

Detaching needs attention as well. At present it unsubscribes the handlers and leaves the thickness as it is, so a window that is maximized at that moment keeps 0 and no handler is left to correct it. Once the removal is something the behavior owes back, OnDetaching should settle it while AssociatedObject is still available. Calling the restoring step there does that, and it also clears the flag, so the instance carries no stale border state if it is attached again.

Callers will notice that the fixed 2 is gone. A window that declares no border and has come to rely on the frame appearing after a restore will no longer get one and has to declare a thickness of 2 itself. I think that is the correct trade, since the frame only ever appeared after a state change and never when such a window first opened. The opening comment describes the 0 and 2 rule, so it has to be reworded to match.

Tests should pin the round trip with an uneven thickness such as 1,2,3,4, so that a uniform literal cannot pass by luck. Beyond that I would check that minimizing and restoring a borderless window leaves 0, that a one-way binding still delivers updates after a round trip, that a thickness set while maximized survives, that a window opened maximized shows 0 and later returns to its declared value, and that detaching while maximized brings the border back.

@@ -2,8 +2,9 @@
  * When the window is maximized, keeps it inside the work area of its monitor, and sets a minimum
  * drag size from MinWidth and MinHeight. Once the native handle exists, a hook on the window's
  * messages answers WM_GETMINMAXINFO. It writes the work-area size and the converted minimum size
- * into the MINMAXINFO structure that Windows passes in. Separately, each state change sets the
- * border thickness to 0 while maximized and to 2 otherwise.
+ * into the MINMAXINFO structure that Windows passes in. Separately, the border is removed while
+ * the window is maximized. The thickness it had before comes back when the window leaves that
+ * state, or when the behavior is detached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,15 @@
         private IntPtr hwndPtr;
         private HwndSource hwndSource;
 
+        /// <summary>
+        /// The thickness the window had just before its border was removed. It is meaningful only
+        /// while isBorderRemoved is true.
+        /// </summary>
         private Thickness borderThickness;
+        /// <summary>
+        /// True from the moment this behavior removes the border until it gives the border back.
+        /// </summary>
+        private bool isBorderRemoved;
 
         #region 常量
 
@@ -124,8 +133,6 @@
 
         protected override void OnAttached()
         {
-            borderThickness = AssociatedObject.BorderThickness;
-
             // The native handle does not exist before SourceInitialized, so the hook cannot be
             // added in OnAttached.
             AssociatedObject.SourceInitialized += AssociatedObjectOnSourceInitialized;
@@ -134,15 +141,49 @@
 
         private void AssociatedObjectOnStateChanged(object sender, EventArgs eventArgs)
         {
-            // Runs after every state change, and 2 is used for every state other than maximized,
-            // whatever BorderThickness the window had in markup.
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Brings the border in line with the current window state.
+        /// </summary>
+        private void UpdateBorder()
+        {
             if (AssociatedObject.WindowState == WindowState.Maximized)
             {
-                AssociatedObject.BorderThickness = new Thickness(0);
+                RemoveBorder();
             }
             else
             {
-                AssociatedObject.BorderThickness = new Thickness(2);
+                RestoreBorder();
+            }
+        }
+
+        private void RemoveBorder()
+        {
+            // SourceInitialized and StateChanged can both report the same maximized state, and a
+            // second pass must not save the 0 written by the first.
+            if (isBorderRemoved) return;
+
+            // Read here and not in OnAttached, so that styles and later changes are included.
+            borderThickness = AssociatedObject.BorderThickness;
+            isBorderRemoved = true;
+
+            // SetCurrentValue keeps a binding or style on the property alive, which a plain
+            // assignment would replace.
+            AssociatedObject.SetCurrentValue(Window.BorderThicknessProperty, new Thickness(0));
+        }
+
+        private void RestoreBorder()
+        {
+            if (!isBorderRemoved) return;
+            isBorderRemoved = false;
+
+            // Any thickness other than 0 was set from outside while the window was maximized. It
+            // is newer than the saved one, so it stays.
+            if (AssociatedObject.BorderThickness == new Thickness(0))
+            {
+                AssociatedObject.SetCurrentValue(Window.BorderThicknessProperty, borderThickness);
             }
         }
 
@@ -154,6 +195,10 @@
             // out of the SourceInitialized handler.
             if (hwndSource == null) throw new Exception("获取HwndSource失败");
             hwndSource.AddHook(WndProc);
+
+            // A window that opens maximized must lose its border without waiting for a state
+            // change.
+            UpdateBorder();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -222,6 +267,8 @@
             {
                 hwndSource.RemoveHook(WndProc);
             }
+            // No handler is left to give the border back after this, so it is done here.
+            RestoreBorder();
             AssociatedObject.StateChanged -= AssociatedObjectOnStateChanged;
             AssociatedObject.SourceInitialized -= AssociatedObjectOnSourceInitialized;
         }
